The truck routing search can only limit arrivals through two separate date/time values. To see one day's stops, callers must work out both ends of that day themselves. Let them give a single arrival day instead. An explicit arrival start or end must still win over it.

Search() builds the EXEC text and adds @ArrivalDateTime_1 and @ArrivalDateTime_2 only when the matching property is set. The two values are independent, so looking at one day's stops means filling both and choosing a sensible end of day. A caller who sets only ArrivalDateTime_1 to 2024-03-05 00:00 sends no upper parameter at all, and the result probably runs on into later days. I am reading _1 and _2 as lower and upper bounds; the names suggest it, but the procedure should be checked.

I add a nullable ArrivalDay and resolve it inside Search() into the two parameters that already exist. A new procedure parameter would need a database change, and this does not. I also don't want the property's setter to write into ArrivalDateTime_1 and ArrivalDateTime_2, because the outcome would then depend on the order in which a caller assigns things. Two locals keep the object's own values untouched, so calling Search() twice gives the same arrival filter.

Each bound is filled only where the caller left it null. With ArrivalDay at 2024-03-05 14:30 and nothing else, the time of day is dropped and Utils.ToDateString receives 2024-03-05 00:00:00 and 2024-03-05 23:59:59. If ArrivalDateTime_1 is also 2024-03-05 12:00, the lower value stays at noon and the upper is still 23:59:59, which gives the afternoon. I stop at a whole second because finer fractions may be rounded into the next day by the database. Adding a TimeSpan to the date also avoids overflowing on DateTime.MaxValue, which stepping to the next midnight would do. Whether ToDateString keeps the time part still has to be checked; if it does not, the upper value is handled just as a date in ArrivalDateTime_2 is today.

With ArrivalDay null, the locals equal the two properties and the arrival part of the text is what it is now. The signature of Search() does not change, so code in TruckRouting_Search.Criteria.cs that relies on it is unaffected. Tests should pin down four cases: no day, day only, day with one explicit bound, and day with both bounds, where the day has no effect. The departure filters stay as they are, since the arrival day is what identifies a stop on a given day's route.

@@ -83,10 +83,25 @@
         public int? DriverFK_2 { get; set; }
         #endif
 
+        /// <summary>
+        /// FILTER: ArrivalDateTime, one whole day (used for whichever of ArrivalDateTime_1 / ArrivalDateTime_2 is not set)
+        /// </summary>
+        public DateTime? ArrivalDay { get; set; }
+
         #region Queries
         //SEARCH
         public string Search()
         {
+            //Explicit arrival limits win over the arrival day
+            DateTime? arrivalFrom = this.ArrivalDateTime_1;
+            DateTime? arrivalTo = this.ArrivalDateTime_2;
+            if (this.ArrivalDay != null)
+            {
+                DateTime day = this.ArrivalDay.Value.Date;
+                arrivalFrom = arrivalFrom ?? day;
+                arrivalTo = arrivalTo ?? day.Add(new TimeSpan(23, 59, 59));
+            }
+
             return
                  "EXEC " + SysDataSP
                 + " @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
@@ -97,8 +112,8 @@
                 + ((this.WasteTruckFK_2==null)? "" : "" + ",@WasteTruckFK_2=" + Utils.valNull(WasteTruckFK_2.ToString(),true) + "")
                 + ((this.AddressStreetFK_1==null)? "" : "" + ",@AddressStreetFK_1=" + Utils.valNull(AddressStreetFK_1.ToString(),true) + "")
                 + ((this.AddressStreetFK_2==null)? "" : "" + ",@AddressStreetFK_2=" + Utils.valNull(AddressStreetFK_2.ToString(),true) + "")
-                + ((this.ArrivalDateTime_1==null)? "" : "" + ",@ArrivalDateTime_1=" + Utils.valNull(Utils.ToDateString(this.ArrivalDateTime_1)) + "")
-                + ((this.ArrivalDateTime_2==null)? "" : "" + ",@ArrivalDateTime_2=" + Utils.valNull(Utils.ToDateString(this.ArrivalDateTime_2)) + "")
+                + ((arrivalFrom==null)? "" : "" + ",@ArrivalDateTime_1=" + Utils.valNull(Utils.ToDateString(arrivalFrom)) + "")
+                + ((arrivalTo==null)? "" : "" + ",@ArrivalDateTime_2=" + Utils.valNull(Utils.ToDateString(arrivalTo)) + "")
                 + ((this.DepartureDateTime_1==null)? "" : "" + ",@DepartureDateTime_1=" + Utils.valNull(Utils.ToDateString(this.DepartureDateTime_1)) + "")
                 + ((this.DepartureDateTime_2==null)? "" : "" + ",@DepartureDateTime_2=" + Utils.valNull(Utils.ToDateString(this.DepartureDateTime_2)) + "")
                 + ((this.DriverFK_1==null)? "" : "" + ",@DriverFK_1=" + Utils.valNull(DriverFK_1.ToString(),true) + "")
